An audit matrix reference documents its selection as optional, yet it offers no way to tell whether one was made. An absent selection is just the all-zero Guid, and nothing on the type says so, so every consumer has to know the convention and repeat the comparison. We want the reference itself to answer whether a resource is selected and whether a given resource ID falls within the selection. It should also be easy to build a reference to one resource, with the empty ID rejected there. The request format, existing defaults and existing construction must stay as they are.

Selection is a plain System.Guid, and its summary calls it "an optional single selection of a resource ID". A Guid has no absent state, so "optional" can only mean that some value stands for nothing. The default constructor assigns default(System.Guid), which is Guid.Empty, and the comment there explains where the value comes from but not what it signifies. Anyone reading the property has to infer that the all-zero ID means no resource was picked.

The presence of the object does not help either. AuditMatrixParameters creates both ResourceRef and SubjectRef up front, and the audit support code fills in a fresh reference when one is null. A reference is therefore normally there even when the caller selected nothing, and the only evidence is the value of Selection. Code that forgets the convention would probably look for a resource whose ID is all zeros and find none, instead of leaving the audit unnarrowed.

The obvious alternative is to make Selection a nullable Guid. That expresses the idea well, but the property is a DataMember named "selection", so its type is part of the request contract, and any code assigning it to a Guid would stop compiling. An unset selection could also start to appear as null where the all-zero ID appears today. I prefer to keep the property and its type, write the meaning of Guid.Empty into its documentation, and give the class the means to interpret it.

I add two questions. HasSelection returns whether Selection differs from Guid.Empty. SelectionIncludes takes a resource ID and returns true when there is no selection, or when the ID equals the selected one. The second follows from the selection being optional: an absent choice narrows nothing. It speaks only for the selection and does not evaluate ResourceFilter, because an LDAP expression cannot be judged from a Guid alone, and its documentation says so. I make both of them methods instead of get-only properties, so that they add no property for serialization, entity mapping or the inherited Copy to consider. I have not checked how Copy picks its members, but a method is probably outside its reach in any case.

For building a reference I choose a static ForSelection method over another constructor. There is already a single-argument constructor taking an IRepositoryObject and another taking a bool, and a third taking a Guid would sit beside them without saying what its argument means. ForSelection goes through the default constructor and then sets Selection, so the filter keeps the value that constructor gives it. A caller who wants both can still assign ResourceFilter afterwards.

ForSelection rejects Guid.Empty with an ArgumentException. Someone calling it states that one resource is wanted, and accepting the empty ID would hand back a reference that reports no selection, which could quietly widen the audit. The property setter stays permissive, because assigning Guid.Empty is how a selection is cleared and how an incoming request without one may legitimately look.

Take a reference made with the default constructor. Today its Selection is 00000000-0000-0000-0000-000000000000 and the reader must interpret that; with the new members the value is the same, HasSelection gives false and SelectionIncludes gives true for any ID. Now take one with Selection set to 11111111-1111-1111-1111-111111111111. Today a consumer compares Guids by hand; afterwards HasSelection gives true, SelectionIncludes gives true for that ID and false for 22222222-2222-2222-2222-222222222222.

Tests should pin down those two cases, and also that asking a reference with a real selection about Guid.Empty gives false. They should check that ForSelection stores the ID it receives, leaves ResourceFilter equal to that of a default-constructed reference, and throws for Guid.Empty with resourceId as the parameter name. One more worthwhile check is that setting Selection back to Guid.Empty makes HasSelection false again, since the answer is computed on each call and holds no separate state. A serialization test confirming that no new member appears beside "resourceFilter" and "selection" would guard the contract.

@@ -4,6 +4,8 @@
  * type for both its resource reference and its subject reference. Every constructor path ends in
  * the default one, which sets the filter to an empty string and the selection to default(Guid).
  * The repository-object constructor then calls Copy on top of those defaults.
+ * A selection of Guid.Empty stands for "no selection": HasSelection and SelectionIncludes read it
+ * that way, and ForSelection refuses it.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -39,6 +41,8 @@
         
 		/// <summary>
 		/// An optional single selection of a resource ID.
+		/// Guid.Empty means that no resource is selected; use <see cref="HasSelection"/> to
+		/// tell the two apart.
 		/// </summary>
 		[DataMember(Name ="selection")]
 		public System.Guid Selection { get; set; }
@@ -50,6 +54,7 @@
             ResourceFilter = "";
             // default(Guid) is Guid.Empty, the same value an unassigned Guid property already
             // holds, so this line only states the starting value explicitly.
+            // HasSelection reports this value as "no selection".
             Selection = default(System.Guid);
 
 		}
@@ -65,6 +70,43 @@
         }
 
 		#endregion Constructors
+
+		#region Selection
+
+		/// <summary>
+		/// Creates a reference to one single resource. The resource filter keeps its default value.
+		/// </summary>
+		/// <param name="resourceId">ID of the resource to select; Guid.Empty is not allowed</param>
+		public static AuditMatrixParametersResourceRef ForSelection(System.Guid resourceId)
+		{
+			// Guid.Empty would silently produce a reference without a selection.
+			if (resourceId == System.Guid.Empty)
+			{
+				throw new System.ArgumentException("A selection needs a resource ID other than Guid.Empty.", nameof(resourceId));
+			}
+
+			return new AuditMatrixParametersResourceRef { Selection = resourceId };
+		}
+
+		/// <summary>
+		/// Tells whether a single resource is selected.
+		/// </summary>
+		public bool HasSelection()
+		{
+			return Selection != System.Guid.Empty;
+		}
+
+		/// <summary>
+		/// Tells whether the selection leaves room for the given resource. Without a selection
+		/// every resource is included. The resource filter is not evaluated here.
+		/// </summary>
+		/// <param name="resourceId">ID of the resource to check</param>
+		public bool SelectionIncludes(System.Guid resourceId)
+		{
+			return !HasSelection() || Selection == resourceId;
+		}
+
+		#endregion Selection
 
 		#region Init methods
 
